Panning a zoomed camera picture only works through a pointer drag: the caller must start a view, feed pointer positions and end it. There is no way to shift the zoomed view by a fixed step, for example from arrow keys or on-screen buttons. Callers need a direct way to move the visible area by a given offset, with the same limits that dragging respects.

Today the only way to move the visible window inside the enlarged image is the ViewStart, ViewPosition and ViewEnd sequence. ViewPosition adds the pointer delta since the last call to frame, clamps frame so it stays inside zoomedImage on each axis, stores the new pointer as startPoint and passes the frame corner to SetPosition. A caller who wants to step the view, say 100 picture-box pixels to the right on a key press, has to fake a drag: call ViewStart(0, 0), then ViewPosition(100, 0, false), then ViewEnd. That works only while zoomed. It also overwrites startPoint and viewStart, so a key press during a real drag would break the drag. ViewEnd resets both.

I want a public step-pan method that takes an offset in picture-box pixels, moves frame by it, clamps and then calls SetPosition, without touching viewStart or startPoint. The clamping in ViewPosition is the rule both paths must share, so I move it into a private helper that clamps X and Y. ViewPosition now applies both axis deltas first and calls the helper once. The old code clamped X before it moved Y, but the two axes do not depend on each other, so the result is the same. I prefer this to having the new method build a fake drag through ViewPosition, because that route exposes the startPoint side effects I want to avoid. The dragOnVideo direction choice also has no meaning for a step. A positive dx moves frame right, so the view shows content further right. This matches ViewPosition with dragOnVideo false.

Like ViewStart, the new method does nothing when curZoomRatio is 1. At ratio 1 frame already fills zoomedImage, and the clamp would pull it straight back to 0 anyway. Without a camera, frame still moves and SetPosition quietly skips the camera. That matches how ViewPosition behaves now, so the stored frame reaches a camera plugged in later only at the next SetPosition call. Huge offsets are safe because the clamp bounds them.

Take a worked example with a 1440x1080 box at zoom 2 and a 640x480 camera. zoomedImage is 2880x2160 and SetZoomRatio centred frame at (720, 540). Stepping by (100, -50) moves frame to (820, 490), and SetPosition sends (820*640/2880, 490*480/2160) = (182, 108) to the camera. Stepping by (1000, 0) from there would give X 1820, which the clamp cuts to 2880 - 1440 = 1440. At zoom 1 the same calls leave frame at (0, 0) and send nothing. A drag in progress keeps its startPoint, so its next ViewPosition step still measures from the last pointer position.

A test should check that stepping at zoom 1 has no effect. It should check that steps at zoom 2 move frame by exactly the offset and stop at 0 and at zoomedImage size minus frame size on both axes. It should also check that dragging gives the same frame positions as before the clamping moved into the helper.

@@ -577,6 +577,23 @@
         }
 
         /// <summary>
+        /// Moves the visible window by a fixed offset in picture-box pixels, for keys or buttons
+        /// instead of a pointer drag. A positive dx or dy shows content further right or down. It
+        /// works only while zoomed, leaves any drag in progress untouched and keeps frame inside
+        /// zoomedImage.
+        /// </summary>
+        public void PanView(int dx, int dy)
+        {
+            if (curZoomRatio != 1)
+            {
+                frame.X += dx;
+                frame.Y += dy;
+                ClampFrame();
+                SetPosition(frame.X, frame.Y);
+            }
+        }
+
+        /// <summary>
         /// dragOnVideo reverses the direction. When dragging the picture, frame moves opposite to
         /// the pointer so the image follows it; otherwise frame follows the pointer.
         /// </summary>
@@ -593,16 +610,6 @@
                 {
                     frame.X += x - startPoint.X;
                 }
-                // Clamps frame inside zoomedImage: with zoomedImage 2880 wide and frame 1440 wide,
-                // X stays between 0 and 1440.
-                if (frame.X < 0)
-                {
-                    frame.X = 0;
-                }
-                if (frame.X + frame.Width > zoomedImage.Width)
-                {
-                    frame.X = zoomedImage.Width - frame.Width;
-                }
 
                 // Y axis
                 if (dragOnVideo)
@@ -613,14 +620,7 @@
                 {
                     frame.Y += y - startPoint.Y;
                 }
-                if (frame.Y < 0)
-                {
-                    frame.Y = 0;
-                }
-                if (frame.Y + frame.Height > zoomedImage.Height)
-                {
-                    frame.Y = zoomedImage.Height - frame.Height;
-                }
+                ClampFrame();
 
                 // The new point becomes the base for the next step, so movement adds up in small
                 // increments.
@@ -629,5 +629,29 @@
                 SetPosition(frame.X, frame.Y);
             }
         }
+
+        /// <summary>
+        /// Clamps frame inside zoomedImage: with zoomedImage 2880 wide and frame 1440 wide, X stays
+        /// between 0 and 1440.
+        /// </summary>
+        private void ClampFrame()
+        {
+            if (frame.X < 0)
+            {
+                frame.X = 0;
+            }
+            if (frame.X + frame.Width > zoomedImage.Width)
+            {
+                frame.X = zoomedImage.Width - frame.Width;
+            }
+            if (frame.Y < 0)
+            {
+                frame.Y = 0;
+            }
+            if (frame.Y + frame.Height > zoomedImage.Height)
+            {
+                frame.Y = zoomedImage.Height - frame.Height;
+            }
+        }
     }
 }
